A table of name/value pairs prints a row for every pair it has been given, even when the value is null, empty or only spaces. On a form where many fields are optional, the document fills with labels that have nothing beside them, and each caller has to test its values before adding them. It should be possible to ask the pairs table to leave out pairs that have no value. This must be off unless requested, so that existing documents keep every row they have today. Pairs left out must not reappear in a later print.

PrintingPairsTable collects its pairs in pairList, and Print passes all of them on: the data source is pairList.Cast<object>().ToList(), with no selection in between. The comment on AddPair says that null names and values are stored as given, so a pair with nothing in its value reaches the base table like any other. The base table reads each cell by taking the property named by the column's FieldName, so such a pair should come out as a label beside an empty cell.

For some documents that is right, because a blank field can be meaningful or be left to fill in by hand. For others it is noise, and the only remedy today is a condition around every AddPair call. The class that owns the list is the better place for that choice, since the rule is the same for every pair in the table. I therefore want a switch on the table, SkipEmptyValues, a plain bool that starts false.

The obvious alternative is to refuse blank values inside AddPair. I prefer not to, because the result would then depend on whether the switch is set before or after the pairs are added, and a caller who sets it last would get a mixture. It would also break the stated rule that AddPair stores what it receives. Selecting in Print gives one answer for the whole list, whatever the order of the calls, and the comment on AddPair can say so.

For the test itself I use string.IsNullOrWhiteSpace on the pair's Second. Null and the empty string are the clear cases, but a value of only spaces looks just as empty on paper, and padded text is common in data that feeds printed forms. Only the value counts. A pair with a value but no name still carries information, so it keeps its row. The test goes into a small private method, HasToBePrinted, which returns true at once when the switch is off, so Print stays readable.

Take three pairs: "Altezza" with "12", "Note" with null, and "Uso" with two spaces. Under the present lines the data source holds three objects, and so it does under the new lines with the switch left alone. With SkipEmptyValues set to true it holds one, the "Altezza" pair. If a pair with an empty name and the value "7" is added as well, it is kept, and the data source holds two, in the order they were added, because Where preserves order.

The list still has to be emptied after printing, and that includes the pairs that were skipped. Calling pairList.Clear() does this already, since the selection produces a separate list and never touches pairList. If I removed only the printed pairs, a skipped one would stay behind and could surface in a later Print after the switch is turned off, which would surprise everyone. I will state this in the comment beside the call. The existing remark about Cast and ToList building a new list stays true with Where in front of them.

One case becomes easier to reach: when every pair is blank and the switch is on, the base class receives an empty data source. This is not a new state, because a second Print with no new AddPair calls already produces it, as the comment there notes. I leave that behaviour alone. What the base class writes for an empty table still has to be checked by anyone who expects all values to be missing.

A test should pin down that the default prints all three pairs of my example, that the switch leaves only the one with a value, and that setting it after the AddPair calls gives the same result as setting it before. It should also print once with the switch on, turn it off, print again without adding anything, and confirm that no skipped pair returns. The nameless pair with the value "7" deserves its own case, because it fixes the decision that only the value matters.

@@ -7,7 +7,7 @@
  * and then with color, and sets the background. PrintingColumn describes a column's caption, field
  * name, width, header and cell appearances, and conditional appearances. PrintingPairsTable
  * gathers name/value pairs, hands them to the base table as its data source when printed, and then
- * empties its list.
+ * empties its list. On request it leaves out the pairs that have no value.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -567,6 +567,10 @@
         /// Pairs pile up through AddPair until Print, which empties the list afterwards.
         /// </summary>
         private System.Collections.Generic.List<Solrozo.Stampa.Common.Pair<string, string>> pairList = new System.Collections.Generic.List<Solrozo.Stampa.Common.Pair<string, string>>();
+        /// <summary>
+        /// False by default, so every pair gets its row, even one without a value.
+        /// </summary>
+        private bool skipEmptyValues;
 
         /// <summary>
         /// Column captions and field names come from numbered string resources.
@@ -595,8 +599,24 @@
             
         }
         /// <summary>
+        /// Indica se le coppie senza valore (nullo, vuoto o di soli spazi) vanno escluse dalla stampa
+        /// </summary>
+        public bool SkipEmptyValues
+        {
+            get
+            {
+                return skipEmptyValues;
+            }
+            set
+            {
+                skipEmptyValues = value;
+            }
+        }
+
+        /// <summary>
         /// Pairs are appended in call order. Duplicates and null names or values are stored as
-        /// given.
+        /// given. Whether a pair without a value gets a row is decided in Print, so
+        /// SkipEmptyValues can be set before or after the calls to AddPair.
         /// </summary>
         public void AddPair(string name, string value)
         {
@@ -618,12 +638,26 @@
             
             // Cast and ToList build a new list, so clearing pairList afterwards does not empty the
             // DataSource that the base class has just used.
-            this.DataSource = pairList.Cast<object>().ToList();
+            this.DataSource = pairList.Where(HasToBePrinted).Cast<object>().ToList();
             base.Print(sb);
             // Clearing after printing means each Print emits only the pairs added since the
             // previous one. A second Print with no new AddPair calls hands the base class an empty
-            // data source.
+            // data source. Pairs skipped for lack of a value are dropped here too, so they do not
+            // come back in a later Print.
             pairList.Clear();
+        }
+
+        /// <summary>
+        /// Only the value counts: a pair with a value but no name is still printed. With
+        /// SkipEmptyValues off every pair is printed.
+        /// </summary>
+        private bool HasToBePrinted(Solrozo.Stampa.Common.Pair<string, string> pair)
+        {
+            if (!skipEmptyValues)
+            {
+                return true;
+            }
+            return !string.IsNullOrWhiteSpace(pair.Second);
         }
 
 
